An alarm register can only say whether it uses one particular alarm, and only to code inside the assembly. There is no direct way to ask which alarm entity a register stands for, or whether an alarm has been assigned to it at all. Please make both available publicly, so that incompletely configured registers can be recognised. The existing alarm matching must give the same answers as today.

The only alarm question this class answers here is the internal IsUsedOnRealTimeNetwork override, which takes a candidate alarm and compares it with the one on the entity. To do that it narrows BooleanEntity to DmsAlarmBooleanEntity in a local variable, and the result of that narrowing never leaves the method. Code that holds a register and wants its alarm entity has to repeat the cast. The configurator's mapping adapter creates these registers from a DmsAlarmBooleanEntity, so that type is already familiar to callers.

Whether an alarm is assigned is harder to find out. The tempting trick is to pass null to the override, because Object.Equals treats two nulls as equal. With an alarm entity whose Alarm is null, that call returns true. With an entity whose Alarm is set, it normally returns false, but it also returns false when there is no entity at all. One false therefore covers both a properly assigned register and an empty one, so the trick cannot identify incomplete registers.

I want two read-only public properties. AlarmEntity gives the narrowed entity, or null if there is none or it is of another type. HasAlarm is true only when that entity exists and its Alarm is not null. For a register without an entity, the null probe gives false today and keeps doing so, while HasAlarm also gives false, this time with a clear meaning. For an entity with alarm A, the null probe still gives false under ordinary equality, whereas HasAlarm gives true. For an entity with a null Alarm, the probe stays true and HasAlarm is false.

I considered making the null comparison in the override return false, since that match looks odd. The comment beside it describes it deliberately, though, and some caller may depend on it, so I leave the return expression alone and only point readers to HasAlarm. I also considered exposing the alarm itself, but handing out the entity is enough: its type is known from the existing cast, and the alarm is reachable through it. The override can take its entity from AlarmEntity, which keeps the rule for what counts as an alarm entity in one place. HasAlarm reads AlarmEntity once into a local, so both of its checks look at the same object.

Both properties are computed on demand and hold no state, and ElementDefinition keeps returning the same PersistanceDefinition, so I expect nothing to change in what is saved. It still has to be checked that the base class has no members with these names, though that is probably so. Tests should cover a register with no entity, one whose entity has a null Alarm and one with an alarm set, checking AlarmEntity and HasAlarm for each. They should also pin the override for a matching alarm, a different alarm and null, so that the existing null match stays as it is.

@@ -24,6 +24,25 @@
         /// Gets the <see cref="IElementDefinition"/> of the node
         /// </summary>
         public override IElementDefinition ElementDefinition => ProfinetAlarmFieldbusRegister.PersistanceDefinition;
+
+        /// <summary>
+        /// Gets the alarm entity this register stands for, or null when the register has no entity
+        /// or an entity of another type
+        /// </summary>
+        public DmsAlarmBooleanEntity AlarmEntity => this.BooleanEntity as DmsAlarmBooleanEntity;
+
+        /// <summary>
+        /// Gets a value indicating whether an alarm is assigned to this register. It is false when
+        /// there is no alarm entity, and also when the alarm entity has no alarm yet.
+        /// </summary>
+        public Boolean HasAlarm
+        {
+            get
+            {
+                var entity = this.AlarmEntity;
+                return entity != null && entity.Alarm != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetAlarmFieldbusRegister"/> class
@@ -53,9 +72,11 @@
         /// </summary>
         internal override Boolean IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
         {
-            var entity = this.BooleanEntity as DmsAlarmBooleanEntity;
+            var entity = this.AlarmEntity;
             // Object.Equals returns true when both sides are null, so a null Alarm on the entity
-            // matches a null argument.
+            // matches a null argument. To find out whether an alarm is assigned at all, use
+            // HasAlarm instead of passing null here: a register with no alarm entity returns
+            // false for null as well.
             return entity != null && Object.Equals(entity.Alarm, alarm);            
         }
 
